Concurrent HTTP requests can share the serial port unsafely. Only the opening of the port is protected. Two requests can then write at the same moment, and nothing keeps one payload's bytes from mixing with the other's on the wire. Also, closing the port on shutdown can happen between a request's open and its write. That request then fails even though the port was fine a moment earlier. Each request's text should reach the port whole and in order. Closing should wait for a write in progress and never cut one short.

Each request that reaches `ProceedRequest` with `f=writeserial` and a `p1` passes its `p1` text to `WriteSP`. `WriteSP` takes `SerialLock` around a single statement, the call to `OpenControllerSerial`, and releases it right away. After that it checks `result.Successful` and calls `SP.Write(msg)` with no lock held. The comment above the lock says what it is for: concurrent requests open the port once, because the second one waits and then finds the port already open. That part works. The protection ends there, though.

The listener probably hands requests to `ProceedRequest` from more than one thread, and that is the only reason the lock exists at all. Two threads can both get through the locked open, both see success, and both reach `SP.Write` at the same time. `SerialPort` is not documented as safe for concurrent use. With two writers on one instance, nothing ensures that one payload is fully written before the other starts.

Take two requests, `?f=writeserial&p1=ABCDEF` and `?f=writeserial&p1=123456`, arriving together. Under the present lines, the device may receive "ABCDEF123456" or "123456ABCDEF". Nothing in the code rules out a mix such as "ABC123DEF456", because neither `Write` call is excluded from the other. Under the new lines, the whole open-and-write runs under `SerialLock`. The only possible results are "ABCDEF123456" and "123456ABCDEF", in whichever order the threads acquire the lock. Both requests report "Write serial successful" with their own text, as they do today.

The second gap is `CloseSerial`. The server calls `Worker.CloseSerial()` to shut the port, and that method touches `SP` without any lock. If it runs after a request has opened the port but before that request writes, `SP.Write` throws `InvalidOperationException` on the closed port. The catch block in `WriteSP` logs it and sets the message, so the caller sees "Write serial faild" followed by the exception text. If the close lands in the middle of a write, the device may get only part of the payload. Once `CloseSerial` takes the same lock, it waits for a write in progress to finish. A request that wins the lock after the close simply reopens the port, as a first request does today.

`OpenControllerSerial` is public. It also assigns `SP` and reads `SP.IsOpen`, so it should hold the lock itself rather than rely on the caller. Otherwise some other caller could replace `SP` while a request is writing to the old instance. `WriteSP` will call it while already holding `SerialLock`. C# `lock` is built on `Monitor`, which is re-entrant for the owning thread, so the nested acquisition does not deadlock. The same holds for the `SP` property. I will make its getter and setter lock as well, so that an outside assignment of a new port cannot slip in between a request's open and write. Every internal use of `SP` already happens under the lock, so those accesses just re-enter.

I considered keeping the lock around the open only and adding a second lock around the write. That would stop two writes from overlapping. It would not stop `CloseSerial`, or a replacement of `SP`, from landing between the open and the write. Whether the port is open and the write to that port are one unit, and they belong under one lock. A single lock is also simpler to reason about than two locks that must always be taken in the same order.

There is a cost. `SP.WriteTimeout` is set to 1000 in `OpenControllerSerial`. A request stuck writing to a slow or stalled device can hold the lock for about that long, and other requests wait behind it. Serialising access to a single port is exactly what is wanted here, though. The alternative is sending bytes that may be corrupted. The timeout also bounds the wait, because a timed-out write throws, lands in the catch block, and the lock is released as `WriteSP` leaves the `lock` statement. An early `return result;` when the open fails also releases the lock, because leaving a `lock` block by any path exits the monitor.

`CloseSerial` keeps its visible behaviour. It still closes only when `SP` is non-null and open, and it still does nothing otherwise. The only difference is that it may block briefly behind a write in progress. `OpenControllerSerial` keeps its result rules. A new port with 8 data bits, no parity and one stop bit is created when none exists or the current one is closed. An already open port counts as success. On failure the exception is logged and its message returned, without setting `Successful`. Moving the `result` construction outside the lock does not change that.

The messages and JSON produced by `ProceedRequest` do not change. "Write serial successful " plus the text, "Write serial faild " plus the error, "Invalid p1 ", "Invalid f " plus the action, and the appended path and query for the event are all left alone. `ProceedRequest` itself needs no change, since all port access goes through `WriteSP`. The event is raised after `WriteSP` returns, so it runs outside the lock, and a slow `OnRequestFinish` handler cannot hold up other requests.

The comments have to match. The one in `WriteSP` currently says the lock only makes concurrent requests open the port once. That becomes incomplete, so I will state that the whole open-and-write sequence is serialised and that closing cannot cut in. The doc comment on `OpenControllerSerial` gains a sentence saying it runs under the same lock. The file header gains a sentence saying that opening, writing and closing share one lock, so each request's text reaches the port in one piece.

A test could stand a fake or loopback port behind the worker. It would fire many concurrent `ProceedRequest` calls with distinct fixed-length payloads and check that the received stream splits cleanly into whole payloads. A second test could call `CloseSerial` from another thread while requests are writing. No request should fail because the port was closed between its open and its write. Each request should either write completely before the close or reopen the port afterwards.

@@ -3,8 +3,9 @@
  * a JSON result. ProceedRequest reads the action and payload from the query string and passes the
  * payload to WriteSP. WriteSP opens the port on demand through OpenControllerSerial and then
  * writes to it. The opened port is kept in SP and reused by later requests until CloseSerial
- * closes it. After each request the summary text is raised through OnRequestFinish, and then the
- * JSON is returned.
+ * closes it. Opening, writing and closing all take the same lock, so the text of each request
+ * reaches the port in one piece and a close never lands in the middle of a write. After each
+ * request the summary text is raised through OnRequestFinish, and then the JSON is returned.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,11 +36,13 @@
         {
             get
             {
-                return sp;
+                lock (SerialLock)
+                    return sp;
             }
             set
             {
-                sp = value;
+                lock (SerialLock)
+                    sp = value;
             }
         }
 
@@ -57,11 +60,17 @@
             Rate = rate;
         }
 
+        /// <summary>
+        /// Waits for a write in progress to finish before closing, so a payload is never cut short.
+        /// </summary>
         public void CloseSerial()
         {
-            if (SP != null && SP.IsOpen)
+            lock (SerialLock)
             {
-                SP.Close();
+                if (SP != null && SP.IsOpen)
+                {
+                    SP.Close();
+                }
             }
         }
 
@@ -69,17 +78,49 @@
         /// A new port with 8 data bits, no parity and one stop bit is created only when none exists
         /// or the current one is closed; an already open port counts as success. On failure the
         /// exception is logged and its message is returned, and Successful is not set here.
+        /// Runs under the same lock as writing and closing, so it never replaces a port that
+        /// another request is writing to.
         /// </summary>
         public Result OpenControllerSerial()
         {
             Result result = new Result();
-            if (SP == null || !SP.IsOpen)
+            lock (SerialLock)
             {
+                if (SP == null || !SP.IsOpen)
+                {
+                    try
+                    {
+                        SP = new SerialPort(Port, Rate, Parity.None, 8, StopBits.One);
+                        SP.WriteTimeout = 1000;
+                        SP.Open();
+                        result.Successful = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        CommonHelper.WriteErrorLog(ex);
+                        result.Message = ex.Message;
+                    }
+                }
+                else
+                    result.Successful = true;
+            }
+            return result;
+        }
+
+        private Result WriteSP(string msg)
+        {
+            Result result;
+            // The whole open-and-write sequence runs under SerialLock: concurrent requests open
+            // the port once and write one after another, so their bytes never interleave, and
+            // CloseSerial cannot close the port between the open and the write.
+            lock (SerialLock)
+            {
+                result = OpenControllerSerial();
+                if (!result.Successful)
+                    return result;
                 try
                 {
-                    SP = new SerialPort(Port, Rate, Parity.None, 8, StopBits.One);
-                    SP.WriteTimeout = 1000;
-                    SP.Open();
+                    SP.Write(msg);
                     result.Successful = true;
                 }
                 catch (Exception ex)
@@ -87,29 +128,6 @@
                     CommonHelper.WriteErrorLog(ex);
                     result.Message = ex.Message;
                 }
-            }
-            else
-                result.Successful = true;
-            return result;
-        }
-
-        private Result WriteSP(string msg)
-        {
-            Result result;
-            // Concurrent requests open the port once: the second waits and finds it open.
-            lock (SerialLock)
-                result = OpenControllerSerial();
-            if (!result.Successful)
-                return result;
-            try
-            {
-                SP.Write(msg);
-                result.Successful = true;
-            }
-            catch (Exception ex)
-            {
-                CommonHelper.WriteErrorLog(ex);
-                result.Message = ex.Message;
             }
             return result;
         }
